The job list header only stores raw order fields, so every print layout has to work out the printed values itself. The class comment even says dates are already formatted, while the due time is a nullable date. Layouts that repeat these rules can drift apart, or fail on a missing value.

The header should itself supply the table heading, the short order number, the customer block without blank entries, whether children or a discount need printing, and the due time as text. Missing or unusable values need a safe answer. Existing fields must behave exactly as now, and the comment should be correct.

The job list header is a plain holder of values today. TableNo, OrderNo, CustomerTelephone, Kids, DueTime and DollarDiscount are auto-properties that keep what was assigned and nothing more. What ends up on paper is rarely the field as it stands: it is two fields joined, a slice of a field, a date in a certain format, or a decision about whether a field deserves a line at all. None of those rules has a home here.

The executor that prints the job list therefore spells them out inline: it joins Channel and TableNo, converts OrderNo.Substring(7, 3) to an integer, formats DueTime.Value, and compares the absolute discount with 0.01M. Those expressions tell me what the header needs to answer, and I take their meaning over unchanged so that a layout can switch to the header without its output moving.

The class comment is also wrong in one respect. It says that dates are already formatted strings, but DueTime is declared as DateTime?. Someone who trusts the comment would expect printable text and would instead meet a nullable date with no hint about its format. I correct that sentence and use the same comment to say where the printing rules live.

I put each rule directly below the field it mainly concerns. A separate formatter class would work too, but it would split the rule from the field, and the comment on the field is where a reader looks first. The rules need nothing apart from the header's own data, so they do not require a printer, a paper width or a print context.

I make them methods and not read-only properties. The header is a simple data class, and it is probable that something somewhere serialises it or binds to its properties; I still have to check that. A computed property would show up there as an extra field, whereas a method does not. It also signals that the value is derived and cannot be assigned.

The table heading is Channel followed immediately by TableNo. With Channel "W" and TableNo "12" the present class offers only the two strings, and the new method gives "W12". With Channel null it gives "12", and with both null it gives an empty string, because string concatenation treats null as empty. I add no separator and no # prefix, even though the comment on TableNo mentions one, since that prefix belongs to whoever prints the number.

The short order number is the most fragile rule. The positions 7 and 3 mean nothing to a reader by themselves, so they become named constants. For OrderNo "2403150042" the three characters from index 7 are "042", and the result is 42, whereas today the header can only return the whole string. For OrderNo "A17" there is no index 7, so a plain Substring call would throw; the new method returns null.

I return a nullable integer because zero is a legitimate reading: "2403150000" gives 0. Using 0 or -1 to mean that there is no number would be ambiguous or would get printed by accident. For the parsing I use int.TryParse without special styles, which accepts the same text that an ordinary integer conversion accepts. A slice such as "04B" gives null instead of an exception, and an order number of exactly ten characters is long enough.

For the customer block I return the name, address and telephone in that order, leaving out whatever is null, empty or only whitespace. A customer with a name and a telephone but no address gives two entries, and an order with no customer data gives an empty array, so a layout can loop without checking anything first. I do not cut the text to the paper width here. Width depends on the printer, and probably on double-width characters as well, so that step stays with the layout.

Children and discount are yes-or-no questions. Kids counts from one upwards, so 0 answers no and 1 answers yes. The discount is compared by absolute value with one cent: 0.01 and -5.00 both answer yes, while 0 and 0.005 answer no. Looking at the absolute value matters because the field may carry either sign, and a plain greater-than-zero test would silently drop a negative discount. I keep the one-cent limit in a named constant.

DueTime gets a text form in the pattern "yyyy-MM-dd h:mm tt". For 5 March 2024 at 18:30 under US English settings the field holds a date value today, and the new method gives "2024-03-05 6:30 PM". When DueTime is null the method gives an empty string, where reading Value directly would throw.

I deliberately leave the culture alone in that formatting. The AM/PM marker follows the current culture, which is also what a bare ToString with this pattern does. Forcing the invariant culture would make the text more uniform, but it could change the marker on a kitchen slip once a layout adopts the method, and nothing here calls for that.

Compatibility is simple because I only add to the class. The affected properties keep their names, types and public setters, so code that fills or reads the header compiles and behaves as before. Nothing is cached either: each method reads the fields when it is called, so it does not matter in which order a builder assigns them. Layouts that still carry their own expressions go on working and can move over one at a time.

Tests should pin down the edges and not only the ordinary cases. For the order number that means null, nine characters, exactly ten characters, a non-numeric slice and a slice of zeros. For the discount it means 0.01, -0.01 and a value just below one cent. The customer block needs a case with a blank field in the middle to prove that the order is kept, and the heading needs one with both parts missing. The due time test should set the culture explicitly, otherwise it would depend on the machine that runs it.

@@ -5,7 +5,11 @@
   
 
   /// <summary>
-  /// Order header fields as shown on a kitchen job list. Dates are already formatted strings.
+  /// Order header fields as shown on a kitchen job list. OrderDate and OrderDateTime are
+  /// already formatted strings; DueTime is a real date, see GetDueTimeText for its text.
+  /// The Get and Has methods hold the rules that turn these fields into printed values, so
+  /// that every print layout gets the same result. They are methods and not properties, so
+  /// that the set of data fields stays as it is.
   /// </summary>
   public class JobListHeadData
   {
@@ -15,6 +19,15 @@
     public string TableNo { get; set; }
 
     /// <summary>
+    /// Heading of the job list: the channel directly followed by the table number.
+    /// Either part may be missing; the result is never null.
+    /// </summary>
+    public string GetTableHeading()
+    {
+      return Channel + TableNo;
+    }
+
+    /// <summary>
     /// 台位描述
     /// </summary>
     public string TableDescription { get; set; }
@@ -25,6 +38,37 @@
     public string OrderNo { get; set; }
 
     /// <summary>
+    /// Where the number printed on the job list starts within OrderNo.
+    /// </summary>
+    private const int JobListOrderNoStart = 7;
+
+    /// <summary>
+    /// How many characters of OrderNo make up the number printed on the job list.
+    /// </summary>
+    private const int JobListOrderNoLength = 3;
+
+    /// <summary>
+    /// Short order number printed on the job list, without leading zeros.
+    /// Null when OrderNo is too short or that part of it cannot be read as a number.
+    /// </summary>
+    public int? GetJobListOrderNo()
+    {
+      if (OrderNo == null || OrderNo.Length < JobListOrderNoStart + JobListOrderNoLength)
+      {
+        return null;
+      }
+
+      int number;
+      string digits = OrderNo.Substring(JobListOrderNoStart, JobListOrderNoLength);
+      if (!int.TryParse(digits, out number))
+      {
+        return null;
+      }
+
+      return number;
+    }
+
+    /// <summary>
     /// 订单日期
     /// </summary>
     public string OrderDate { get; set; }
@@ -59,6 +103,16 @@
     /// </summary>
     public string CustomerTelephone { get; set; }
 
+    /// <summary>
+    /// Customer block of the job list: name, address and telephone, in that order.
+    /// Blank fields are left out, so an order without customer data gives an empty array.
+    /// </summary>
+    public string[] GetCustomerLines()
+    {
+      var lines = new[] { CustomerName, CustomerAddress, CustomerTelephone };
+      return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+    }
+
 
     /// <summary>
     /// 备注信息
@@ -84,6 +138,14 @@
     public int Kids { get; set; }
 
     /// <summary>
+    /// True when there is at least one child, so that the number of children is worth printing.
+    /// </summary>
+    public bool HasKids()
+    {
+      return Kids >= 1;
+    }
+
+    /// <summary>
     /// 业务来源
     /// </summary>
     public int SourceKind { get; set; }
@@ -115,6 +177,24 @@
     public DateTime? DueTime { get; set; }
 
     /// <summary>
+    /// Format of DueTime on the job list.
+    /// </summary>
+    private const string DueTimeFormat = "yyyy-MM-dd h:mm tt";
+
+    /// <summary>
+    /// DueTime as printed on the job list, or an empty string when the order has none.
+    /// </summary>
+    public string GetDueTimeText()
+    {
+      if (!DueTime.HasValue)
+      {
+        return string.Empty;
+      }
+
+      return DueTime.Value.ToString(DueTimeFormat);
+    }
+
+    /// <summary>
     /// 订单类型
     /// </summary>
     public int OrderType { get; set; }
@@ -123,6 +203,19 @@
     /// 整张单折扣
     /// </summary>
     public decimal DollarDiscount { get; set; }
+
+    /// <summary>
+    /// Smallest discount that is printed; anything below one cent counts as no discount.
+    /// </summary>
+    private const decimal SmallestPrintedDiscount = 0.01M;
+
+    /// <summary>
+    /// True when the whole order carries a discount worth printing, whatever its sign.
+    /// </summary>
+    public bool HasDollarDiscount()
+    {
+      return Math.Abs(DollarDiscount) >= SmallestPrintedDiscount;
+    }
 
 
     /// <summary>
